The auto-read settings dialog loads four options, but once the user has changed some of them there is no way to get the loaded values back while staying in the dialog. The user has to remember them, or cancel and open the dialog again. Please add a button that puts all four options back to the values the dialog was last given, without closing it. It should be available only while something differs from those values, so it also shows whether anything has been changed. OK, Cancel and the data callers assign and read should keep working as they do.

When a caller assigns ctrlDATA, the setter copies UIIBuf, EPCCountRes, AntSwEndRes and WriteEEPROM from the assigned object into the controls, and that is the last the dialog does with the loaded values as a set. The constructor binds bt_OK to Enter and bt_Cancel to Esc, and those two are the only buttons the panel holds. So a user who changes two or three options and then has second thoughts has two choices: accept, or leave. Nothing brings back what the device settings were when the dialog opened.

Take an object with UIIBuf true, EPCCountRes false, AntSwEndRes true and WriteEEPROM false. The user switches UIIBuf to false and ticks WriteEEPROM, then wants to start over. Today the controls show false, false, true, true, and the earlier true, false, true, false is no longer shown anywhere in the dialog, so the user has to remember it. One of these options concerns writing to EEPROM, so a wrong recollection is more than cosmetic.

I want a third button, bt_Revert, that puts the four options back and leaves the dialog open. It gets no DialogResult, only a Click handler. Neither AcceptButton nor CancelButton changes, so Enter and Esc keep the bindings they have. With the example above, one click brings back true, false, true, false, and the user carries on from there.

The obvious source for the old values is p_ctrlDATA, since the setter has just stored the object there. I don't want to rely on it. The summary on ctrlDATA says that reading copies the current control state into the stored object and returns that same instance. If anything reads the property while the dialog is in use, the stored object already holds the edited values, and a revert from it would do nothing. The caller also owns that object and can alter it. So I keep four private bools of my own, m_loadedUIIBuf and its three companions.

I fill those bools at the end of the setter, from the dialog's own option properties, after the four assignments. That way the baseline is exactly what the controls show, not a second interpretation of the object. Only an assignment moves the baseline; reading ctrlDATA does not. If a caller shows the same instance twice without assigning in between, the button goes back to the last assigned values. That is the simplest rule to state, and I write it down beside the fields.

A dialog that never receives ctrlDATA needs a baseline too. InitializeControl is commented as clearing all four options in every branch, so false is what the controls show after construction, and false is the starting value of the new fields. Reverting in an unassigned dialog therefore leads back to the four cleared options, which is what the user saw on opening it.

The button should be enabled only when there is something to revert. That needs a comparison of the four options with the four remembered values, run whenever one of them changes. For the radio pairs I listen to the button that means false, because the option properties decide their value from that button alone, and every change of a pair flips it. Listening to both buttons of each pair would only run the same comparison twice. The checkbox gets the same handler.

There is one case the change events miss. Suppose the controls show true for UIIBuf because the user selected it, and the caller then assigns an object that also has UIIBuf true, with the rest matching. No control changes, so no event fires, yet the baseline has moved and the button should turn off. For that reason the setter ends with an explicit call to UpdateRevertState. The constructor makes the same call after InitializeControl, so the button starts out disabled instead of waiting for a first event.

Reverting itself disables the button, since the last restored option makes everything match again. Disabling a control that has focus makes Windows Forms move the focus on to another control by itself, and I would rather not have it land on a radio button. The handler therefore moves focus to bt_OK before it restores anything. During the restore the comparison may run several times with a partly restored state, but the final change always sees all four equal, so the end state is right.

With the EPC_disable type some options are probably greyed out, while ctrlDATA can still load true into them. The revert writes all four regardless. For a greyed option the user cannot have changed the value, so writing the remembered one has no effect, and I see no need for a branch on the type. The comparison is equally indifferent to which controls are enabled.

The caption goes in both places where the others are set, InitializeControl and the designer section, following the existing habit. The button takes the same 100 by 29 size as bt_OK and is meant to sit in the same row, to its left. TabIndex 13 puts it after OK and Cancel, so the existing tab order is not disturbed. The position is worth one look on screen, at a higher scaling as well.

The dialog tests construct TR3DlgAutoReadParam once for every dlgtype value. The constructor signature stays, so they still compile; what they meet is one more button, disabled at first. A useful test assigns true, false, true, false, checks that the button is disabled, flips two options, checks that it is enabled, clicks it, and expects the loaded values back with the button disabled again. A second one should read ctrlDATA between the flip and the click, because that is the case a revert from p_ctrlDATA would get wrong. A third should set an option back by hand and expect the button to turn off without a click.

@@ -51,6 +51,20 @@
         private Button bt_Cancel;
         private Button bt_OK;
         /// <summary>
+        /// Puts the four options back to the values last loaded. It has no DialogResult, so the
+        /// dialog stays open.
+        /// </summary>
+        private Button bt_Revert;
+        /// <summary>
+        /// The option values as last assigned through ctrlDATA. They are kept apart from p_ctrlDATA
+        /// because reading ctrlDATA overwrites that object. Until the first assignment they are all
+        /// false, which matches what InitializeControl sets.
+        /// </summary>
+        private bool m_loadedUIIBuf = false;
+        private bool m_loadedEPCCountRes = false;
+        private bool m_loadedAntSwEndRes = false;
+        private bool m_loadedWriteEEPROM = false;
+        /// <summary>
         /// Reading copies the current control state into the stored object and returns that same
         /// instance, so the object passed to the setter is overwritten on every read. Setting null
         /// throws when the setter reads its fields.
@@ -74,6 +88,13 @@
                 EPCCountRes = p_ctrlDATA.EPCCountRes;
                 AntSwEndRes = p_ctrlDATA.AntSwEndRes;
                 WriteEEPROM = p_ctrlDATA.WriteEEPROM;
+                // Remember what the controls show now, as the state bt_Revert returns to.
+                m_loadedUIIBuf = UIIBuf;
+                m_loadedEPCCountRes = EPCCountRes;
+                m_loadedAntSwEndRes = AntSwEndRes;
+                m_loadedWriteEEPROM = WriteEEPROM;
+                // No change event fires when the controls already had these values.
+                UpdateRevertState();
             }
         }
         /// <summary>
@@ -158,7 +179,38 @@
             base.CancelButton = bt_Cancel;
             // This must follow InitializeComponent, which creates the controls it writes to.
             InitializeControl(m_type);
+            // The "false" button of each pair is enough, because the option getters read only that
+            // one and every change of the pair flips it.
+            rb_UIIBuf_false.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+            rb_EPCCountRes_false.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+            rb_AntSwEndRes_false.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+            ckb_WriteEEPROM.CheckedChanged += new System.EventHandler(option_CheckedChanged);
+            bt_Revert.Click += new System.EventHandler(bt_Revert_Click);
+            UpdateRevertState();
 		}
+        /// <summary>
+        /// Enables bt_Revert only while at least one option differs from the loaded values.
+        /// </summary>
+        private void UpdateRevertState()
+        {
+            bt_Revert.Enabled = (UIIBuf != m_loadedUIIBuf)
+                || (EPCCountRes != m_loadedEPCCountRes)
+                || (AntSwEndRes != m_loadedAntSwEndRes)
+                || (WriteEEPROM != m_loadedWriteEEPROM);
+        }
+        private void option_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateRevertState();
+        }
+        private void bt_Revert_Click(object sender, System.EventArgs e)
+        {
+            // Move the focus first, because bt_Revert gets disabled once all values match again.
+            bt_OK.Focus();
+            UIIBuf = m_loadedUIIBuf;
+            EPCCountRes = m_loadedEPCCountRes;
+            AntSwEndRes = m_loadedAntSwEndRes;
+            WriteEEPROM = m_loadedWriteEEPROM;
+        }
         private void InitializeControl(dlgtype type)
         {
             // Captions are assigned here as well as in InitializeComponent, so the texts shown at
@@ -179,6 +231,7 @@
             ckb_WriteEEPROM.Text = "EEPROMへの書き込みを行う";
             bt_OK.Text = "OK";
             bt_Cancel.Text = "Cancel";
+            bt_Revert.Text = "元に戻す";
             // Every branch ends by clearing all four options. The branches differ only in whether
             // the tag-ID-only controls get disabled.
             switch (type)
@@ -256,6 +309,7 @@
             this.lbl_UIIBufTitle = new System.Windows.Forms.Label();
             this.bt_Cancel = new System.Windows.Forms.Button();
             this.bt_OK = new System.Windows.Forms.Button();
+            this.bt_Revert = new System.Windows.Forms.Button();
             this.panel_Client.SuspendLayout();
             this.gb_UIIBuf.SuspendLayout();
             this.gb_AntSwEndRes.SuspendLayout();
@@ -280,6 +334,7 @@
             this.panel_Client.Controls.Add(this.lbl_UIIBufTitle);
             this.panel_Client.Controls.Add(this.bt_Cancel);
             this.panel_Client.Controls.Add(this.bt_OK);
+            this.panel_Client.Controls.Add(this.bt_Revert);
             this.panel_Client.Dock = System.Windows.Forms.DockStyle.Fill;
             this.panel_Client.GradationText = false;
             this.panel_Client.Location = new System.Drawing.Point(0, 36);
@@ -509,6 +564,16 @@
             this.bt_OK.TabIndex = 11;
             this.bt_OK.Text = "OK";
             this.bt_OK.UseVisualStyleBackColor = true;
+            // 
+            // bt_Revert
+            // 
+            this.bt_Revert.Location = new System.Drawing.Point(165, 271);
+            this.bt_Revert.Margin = new System.Windows.Forms.Padding(4);
+            this.bt_Revert.Name = "bt_Revert";
+            this.bt_Revert.Size = new System.Drawing.Size(100, 29);
+            this.bt_Revert.TabIndex = 13;
+            this.bt_Revert.Text = "元に戻す";
+            this.bt_Revert.UseVisualStyleBackColor = true;
             // 
             // TR3DlgAutoReadParam
             //
